Converting an amount to words fails on negative values. A string such as "-1250" reaches a digit parse with the minus sign still in it and throws, so amounts written as words cannot show a negative figure such as a refund or credit. The converter should accept a single leading minus sign and read the result with "eksi" in front. Zero stays plain "sıfır".

Today sayiyiYaziyacevir strips commas and dots, pads the string on the left with zeros to eighteen characters, and reads it in six groups of three digits with int.Parse on each character. Any character that is not a digit ends up in one of those single-character parses. For "-1250" the padded string is thirteen zeros followed by "-1250". The group at index 4 is "0-1", so int.Parse("-") throws a FormatException and no words come back. A negative amount has no way through the converter.

The fix belongs at the two ends of the method. At the start, before the separators are removed, I check for a leading "-" with StartsWith. If it is there I set a local flag and drop that one character with Substring(1). The padding and grouping then see only digits, as they do for positive input, so the group logic stays untouched. At the end, where an empty result becomes "sıfır", I add an else branch that puts "eksi " in front of the words when the flag is set. The existing yazi.Trim() on return still removes the trailing space that the loop leaves behind. I considered handling the sign inside the group loop or letting the key filters accept '-'. The loop only knows about digit groups, though. The KeyPress filters guard every numeric text box that uses them, and widening them would change input rules everywhere, which is not what this asks for.

There are edge cases. "-0" and a bare "-" both reduce to zeros, and they must still read as "sıfır", not "eksi sıfır". Placing the prefix in the else branch of the empty check covers this. A minus sign anywhere other than the first character, as in "1-2", or a second one, as in "--5", is still not a digit. It keeps throwing exactly as it does now, because only one leading sign is removed. I do not trim whitespace, because that would quietly change how inputs with spaces behave today. The kuruş part that the trade form builds from the digits after the separator never carries a sign, so only the main part of a negative amount gains the prefix. That is the wanted reading.

For examples, "-1250" now gives "eksi bin ikiyüzelli" where it used to throw. "-12,5" loses its comma as before and becomes 125, which gives "eksi yüzyirmibeş". Positive inputs such as "1.250" still give "bin ikiyüzelli", unchanged. I also update the comment about empty and all-zero input so that it mentions minus zero, and I document the sign handling above the method.

A test should pin down "-1250" giving "eksi bin ikiyüzelli", both "-0" and "-" giving "sıfır", and "1250" still giving "bin ikiyüzelli". It should also check that a sign that is not leading, such as "1-2", still throws a FormatException, so the change stays limited to the leading sign.

@@ -60,7 +60,18 @@
                 }
             }
         }
+        /// <summary>
+        /// A single leading minus sign is accepted and read as "eksi" in front of the words, so
+        /// "-1250" gives "eksi bin ikiyüzelli". A minus sign anywhere else is not a digit and
+        /// still fails to parse.
+        /// </summary>
         public static string sayiyiYaziyacevir(string sayı) {
+            bool eksi = false;
+            if (sayı.StartsWith("-"))
+            {
+                eksi = true;
+                sayı = sayı.Substring(1);
+            }
             // Separators are removed rather than parsed, so "1.250" reads as 1250 and "12,5" as
             // 125.
             sayı = sayı.Replace(",", "").Replace(".", "");
@@ -96,8 +107,10 @@
                 if (i > 1 && yazitamamı == "birbin") yazitamamı = "bin";
                 if (yazitamamı != "") yazi = yazi + yazitamamı + " ";
             }
-            // Empty or all-zero input pads to zeros only and reads as "sıfır".
+            // Empty or all-zero input pads to zeros only and reads as "sıfır", also with a minus
+            // sign in front, so "-0" gives "sıfır" and not "eksi sıfır".
             if (yazi.Trim() == "") yazi = "sıfır";
+            else if (eksi) yazi = "eksi " + yazi;
             return yazi.Trim();
         }
         /// <summary>
